Food's level-based values cost more than they should on the paths that read them often. The level getter looks up the stored level for the object twice whenever it is below the cap. Price and UpgradePrice each go through that getter again. Code that needs the price, the upgrade cost and the level together therefore repeats the singleton and table lookup several times for one answer. I want a way to get these values from a single read of the stored level. The existing properties must return exactly what they return today.

Food combines three sources: its cObj_Data row, its cObj_UpgradeData row, and the live level in DataMng.Instance.FoodLevel, which is indexed by Data.Obj_Id. From these it derives Level, Price and UpgradePrice.

Each of those getters is cheap on its own, but they stack. The Level getter reads DataMng.Instance.FoodLevel[Data.Obj_Id] once for the comparison against UpgleData.Max_Level. When the stored level is below the cap, it reads the same entry a second time to return it. Price and UpgradePrice each call Level.

So a caller that wants both the price and the upgrade cost of one food, below the cap, goes through the singleton accessor and the FoodLevel indexer four times. If it also checks the level, the count rises to six, all for one integer that cannot change between those reads.

These values are read in places that run repeatedly. The food controller multiplies Data.Price into a customer payout on every pick. The upgrade panel reads UpgradePrice, compares MaxLevel against FoodLevel again, and does this for every food it lists whenever it refreshes. In a Unity project a singleton Instance accessor is often more than a field read, and FoodLevel's element type is probably a list or array behind an indexer. The repeated lookups are real overhead on these paths, not just untidiness.

The first fix is local to the Level getter. It should read the stored level into a local once, clamp it, and return it. That halves the lookups for every existing caller below the cap without changing any result: the comparison is still "stored level at least Max_Level", and the returned value is the same in both branches.

The clamping rule is worth keeping as a public method taking the raw level. Then code that already holds the raw value can apply the same cap without a second read.

The bigger gain comes from letting callers combine values. Price and UpgradePrice only depend on the clamped level and the two data rows. I can express each formula as a method taking the level: PriceAt(level) is Base_Spec plus Upgrade_Spec times (level − 1), and UpgradePriceAt(level) is Buy_Price plus Upgrade_Price times level. The properties then become PriceAt(Level) and UpgradePriceAt(Level). The arithmetic is written once and stays identical.

On top of those I add a GetPrices method. It reads the stored level once, clamps it, fills both prices through out parameters, and returns the clamped level. A caller that shows a food's price and upgrade cost gets all three values for a single lookup.

I also expose the unclamped stored value as a read-only RawLevel property, plus an IsMaxLevel property. IsMaxLevel compares Max_Level against that one read, the same test the upgrade panel probably performs by hand today with TempFood.MaxLevel and FoodLevel. New code can use this instead of going back to DataMng.

I considered caching the computed prices inside Food, keyed on the last seen level. The object is serializable and its Data and UpgleData references are replaced at runtime; the host scene assigns a fresh cObj_Data to a food's Data. Any cache would have to check every source field on each access to stay correct, which costs about as much as the multiplication it saves. Stale prices after a data swap would be a worse bug than the overhead being removed.

Storing the FoodLevel collection reference in a field is also not viable. Its declared type lives in DataMng, and this class should not depend on it. The only thing worth saving is the lookup itself, and it can only be saved within one call. That is why the shape here is "read once, pass the level along" rather than "remember across calls".

The formulas must stay exactly as they are, including for levels outside the cap. PriceAt and UpgradePriceAt deliberately do not clamp. They compute the formula for whatever level they are given, so a shop screen can preview the price at the next level. The clamping happens in Level, ClampLevel and GetPrices, which matches the existing comment saying Price and UpgradePrice stop growing at the cap.

Take a stored level of 0 for a food not yet bought. Today Level returns 0 and Price returns Base_Spec − Upgrade_Spec. After the change the same value comes from PriceAt(0), so even that odd negative-step result is preserved. A Max_Level of 0 still clamps every non-negative stored level to 0. A negative stored level passes through unchanged, as it does now, since the only comparison is "at least Max_Level".

Here is a concrete case: Base_Spec 10, Upgrade_Spec 5, Buy_Price 100, Upgrade_Price 50, Max_Level 5. With a stored level of 3, the present code gives Level 3, Price 10 + 5 × 2 = 20 and UpgradePrice 100 + 50 × 3 = 250. Reading Price and UpgradePrice costs four FoodLevel lookups. The new properties give the same 3, 20 and 250 with two lookups, one each, and GetPrices returns 3 with price 20 and upgrade price 250 from a single lookup.

With a stored level of 7, the present Level getter takes the capped branch after one read and returns 5. Price is 10 + 5 × 4 = 30 and UpgradePrice is 100 + 50 × 5 = 350. ClampLevel(7) also yields 5, so both the properties and GetPrices report 5, 30 and 350, and IsMaxLevel is true because 5 ≤ 7.

Nothing that callers use today changes name, type or value. ID, Price, UpgradePrice, Level and MaxLevel keep their signatures, and serialization is unaffected because the new members are properties and methods, not fields. The upgrade panel's reads of UpgradePrice and MaxLevel and the controller's Data.Price keep compiling and return the same numbers. I extend the header comment and the Level comment to describe the single read and the combined accessor.

A test should set up a Food with known rows and stored levels below, at and above Max_Level. It should assert that Price, UpgradePrice and Level match the formulas in the existing comments, and that GetPrices returns the same triple. It should check that PriceAt and UpgradePriceAt do not clamp, for example PriceAt(7) is 40 with the values above. Finally, with a stored level of 0, Price should still equal Base_Spec − Upgrade_Spec.

@@ -3,7 +3,8 @@
  * entries, food names and stories, and localized strings, each table with a wrapper class holding
  * one List. cBlender groups scene references. Food joins an object's cObj_Data and
  * cObj_UpgradeData with the live level kept in DataMng.FoodLevel, and derives its price and
- * upgrade cost from them.
+ * upgrade cost from them. Each Food property reads the stored level at most once, and callers
+ * that need the price, upgrade cost and level together can get all three from a single read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,7 +119,7 @@
         {
             // Price grows linearly from Base_Spec at level 1: with Base_Spec 10, Upgrade_Spec 5
             // and Level 3 it is 10 + 5 × 2 = 20.
-            return UpgleData.Base_Spec + UpgleData.Upgrade_Spec * (Level - 1);
+            return PriceAt(Level);
         }
     }
 
@@ -128,7 +129,7 @@
         {
             // Cost of the next upgrade, scaling with the current level: Buy_Price 100,
             // Upgrade_Price 50 and Level 2 give 100 + 50 × 2 = 200.
-            return Data.Buy_Price + UpgleData.Upgrade_Price * Level;
+            return UpgradePriceAt(Level);
         }
     }
 
@@ -137,20 +138,70 @@
         get
         {
             // FoodLevel is indexed by Obj_Id itself and may exceed Max_Level; the getter clamps
-            // it, so Price and UpgradePrice stop growing at the cap.
-            if (DataMng.Instance.FoodLevel[Data.Obj_Id] >= UpgleData.Max_Level)
-                return UpgleData.Max_Level;
-
+            // it, so Price and UpgradePrice stop growing at the cap. The stored level is read
+            // once per call rather than once for the comparison and again for the result.
+            return ClampLevel(RawLevel);
+        }
+    }
+
+    // The unclamped entry in DataMng.FoodLevel for this object. Each read goes through the
+    // DataMng singleton and the FoodLevel indexer, so code that needs several values derived
+    // from the same level should read it once and pass it on.
+    public int RawLevel
+    {
+        get
+        {
             return DataMng.Instance.FoodLevel[Data.Obj_Id];
         }
     }
 
+    // True once the stored level has reached Max_Level, from a single read of FoodLevel.
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return UpgleData.Max_Level <= RawLevel;
+        }
+    }
+
     public int MaxLevel
     {
         get
         {
             return UpgleData.Max_Level;
         }
+    }
+
+    // Applies the same cap as Level to a stored level the caller has already read.
+    public int ClampLevel(int rawLevel)
+    {
+        if (rawLevel >= UpgleData.Max_Level)
+            return UpgleData.Max_Level;
+
+        return rawLevel;
+    }
+
+    // Price at the given level, unclamped, so previews of other levels use the same formula
+    // as Price: Base_Spec at level 1, growing by Upgrade_Spec per level.
+    public int PriceAt(int level)
+    {
+        return UpgleData.Base_Spec + UpgleData.Upgrade_Spec * (level - 1);
+    }
+
+    // Upgrade cost at the given level, unclamped, using the same formula as UpgradePrice.
+    public int UpgradePriceAt(int level)
+    {
+        return Data.Buy_Price + UpgleData.Upgrade_Price * level;
+    }
+
+    // Reads the stored level once and returns the clamped level together with the values
+    // Price and UpgradePrice would give for it, for callers that show or compare all of them.
+    public int GetPrices(out int price, out int upgradePrice)
+    {
+        int level = ClampLevel(RawLevel);
+        price = PriceAt(level);
+        upgradePrice = UpgradePriceAt(level);
+        return level;
     }
 }
 
